A trainee entry in the declaration cannot tell an amount of 0 that was really entered from one that nobody filled in. The four amounts and periode all read 0 in both cases, and 0 is what goes into the XML, so an incomplete entry looks finished. Callers need to be able to ask an entry which of these five values were never given, and to withdraw one given by mistake so that it counts as missing again. An unknown value name should be refused. The XML produced, and what existing callers read and assign, must stay as they are.

The setters of the four amounts and of periode do one thing: they copy the incoming value into a backing field. The backing fields are plain numbers, double for the amounts and int for periode, so they hold 0 before anybody touches them. The comment on periode says as much: an entry that never sets it writes 0. Nothing in the object remembers whether a setter ever ran.

That matters because 0 is a legitimate answer here. A trainee can well have no allowances or nothing withheld, and then 0 is the right figure to declare. The same 0 also appears when the code filling the entry forgot an amount. Once the entry exists the two cases are identical, and the header comment confirms that mtRevenuNetImposable is not worked out from the other amounts, so a forgotten net figure is not repaired by the class either.

Take an entry created with mtBrutTraitementSalaire = 850000, mtRetenues = 0 and periode = 3, and nothing else numeric. Today mtBrutIndemnites, mtRetenues and mtRevenuNetImposable all read 0. One of those zeros was stated and two were never given, and no caller can separate them. A net of 0 next to a gross of 850000 is suspicious to a person, but the object offers nothing to base a check on.

The cheapest idea is to have the caller test for 0. I reject it because it flags the honest zero along with the forgotten one: in the example it complains about mtRetenues, which is correct. Users would soon learn to ignore such a warning. The information is lost at the moment of assignment, so that is where it has to be captured.

Turning the amounts into nullable doubles would capture it too, but it changes the type of public properties that other code reads and assigns, and XmlSerializer would then write an unset value differently from the plain 0 it writes now. The declaration format is not mine to alter for the sake of a check, so the property types stay as they are.

There is also the serializer's own convention, a public bool named after the property with Specified at the end. It looks tailor-made, but XmlSerializer acts on it: while the bool is false, the element is left out. A missing periode would vanish from the file instead of appearing as 0. So I keep one private bool per value, with a different suffix, Renseigne, and put the reason in the comment so that nobody makes them public under the tempting name.

Each of the five setters therefore stores the value and then marks its own flag. Assigning 0 marks it just like any other number, which is the whole point. The setters still do not check, convert or link anything. The header comment currently says the properties only read and store values, which stops being accurate, so I reword that sentence and leave the rest of its claims, which remain true.

The answer comes from GetValeursNonRenseignees, which returns the names of the values never given, in a fixed order: the four amounts and then periode. A list of names is more useful than a single yes or no, because a message to the user has to say what is missing. It is a method rather than a property for a concrete reason: XmlSerializer writes public list properties even when they have no setter, so a property here would add an element to every trainee entry. Each call builds a fresh list, so a caller may sort or trim it without disturbing the entry.

Recording assignments creates a second need. Once a value has been assigned, no further assignment can make it missing again, because assigning 0 now means that 0 is the answer. A caller that filled in the wrong amount and wants to leave it open needs a way back, so EffacerValeur takes one of the same names, puts the value back to 0 and drops its flag. A name it does not know, null included, raises an ArgumentException; silently ignoring a typo would leave the caller believing that the value had been withdrawn.

Both methods depend on the same five names, so I hold them in private constants instead of repeating the literals. They match the property names exactly, which are also the element names according to the header comment. That lets a message built from the list be compared with the XML directly. Whoever renames a property has to rename its constant as well, and the comment above the constants says what they stand for.

With the new code the example entry still reads 0 for the same three amounts, but GetValeursNonRenseignees returns mtBrutIndemnites and mtRevenuNetImposable, and leaves out mtRetenues because it was given. If the caller then calls EffacerValeur with "periode", periode reads 0 instead of 3 and the list becomes mtBrutIndemnites, mtRevenuNetImposable, periode. A brand new entry returns all five names.

I leave the text properties out. An unset string is null, so it can already be told from one that was filled in, and the program already runs ControlCnss on a trainee's numCNSS. The view model builds the trainee with an object initializer, which goes through the setters, so it keeps compiling and its values are recorded without any change there. It does not ask for the missing names yet; wiring that into its controls is a separate step. If it assigns every amount unconditionally, the list will be empty for those entries, and that still has to be checked when the step is taken.

Reading an entry back from XML has a limit worth knowing. XmlSerializer assigns through the setters, so every element present counts as given, including a 0 that was written only because nobody had set the value. The distinction lives in memory while the entry is being prepared and does not survive a round trip. Keeping it would need something extra in the file, which is exactly what I want to avoid, and the question is useful before writing rather than after.

Tests should pin down that a new entry reports all five names in order, that assigning 0 removes a name just as assigning 850000 does, and that withdrawing a value resets it to 0 and makes its name reappear while the others stay put. One test should expect the ArgumentException for an unknown name. The most valuable one serializes an entry with some values unset and checks that the XML holds 0 for each of them and no element beyond the existing properties, since that protects the format against a later well-meant change to the flags or the method.

@@ -1,11 +1,15 @@
 /*
  * Describes one entry of listStagiaires in TraitementEtSalaire, using private backing fields
- * behind public properties that only read and store values. No getter or setter checks, converts
+ * behind public properties that read and store values. The setters of the four amounts and of
+ * periode also note that a value was given, so that a 0 that was given can be told from a 0
+ * that nobody set (see GetValeursNonRenseignees). No getter or setter checks, converts
  * or links values, so mtRevenuNetImposable is kept exactly as given and is not worked out from
  * mtBrutTraitementSalaire, mtBrutIndemnites and mtRetenues. When XmlSerializer writes an entry,
  * each public property becomes an element named exactly like it, so renaming a property changes
  * the output.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MiteNia.WPF.Paie.Teledeclaration.ETAT9421
@@ -47,6 +51,35 @@
         private double mtRevenuNetImposableField;
 
         /// <summary>
+        /// Names returned by GetValeursNonRenseignees and accepted by EffacerValeur. Each one is
+        /// the name of the property, and so of its XML element.
+        /// </summary>
+        private const string NomMtBrutTraitementSalaire = "mtBrutTraitementSalaire";
+
+        private const string NomMtBrutIndemnites = "mtBrutIndemnites";
+
+        private const string NomMtRetenues = "mtRetenues";
+
+        private const string NomMtRevenuNetImposable = "mtRevenuNetImposable";
+
+        private const string NomPeriode = "periode";
+
+        /// <summary>
+        /// Each flag is set by the matching setter, also when the value given is 0. They stay
+        /// private and avoid the suffix "Specified": XmlSerializer leaves an element out while a
+        /// public bool named like its property plus "Specified" is false.
+        /// </summary>
+        private bool mtBrutTraitementSalaireRenseigne;
+
+        private bool mtBrutIndemnitesRenseigne;
+
+        private bool mtRetenuesRenseigne;
+
+        private bool mtRevenuNetImposableRenseigne;
+
+        private bool periodeRenseigne;
+
+        /// <summary>
         /// An int with no range check; an entry that never sets periode writes 0.
         /// </summary>
         private int periodeField;
@@ -144,6 +177,7 @@
             set
             {
                 this.mtBrutTraitementSalaireField = value;
+                this.mtBrutTraitementSalaireRenseigne = true;
             }
         }
 
@@ -156,6 +190,7 @@
             set
             {
                 this.mtBrutIndemnitesField = value;
+                this.mtBrutIndemnitesRenseigne = true;
             }
         }
 
@@ -168,6 +203,7 @@
             set
             {
                 this.mtRetenuesField = value;
+                this.mtRetenuesRenseigne = true;
             }
         }
 
@@ -180,6 +216,7 @@
             set
             {
                 this.mtRevenuNetImposableField = value;
+                this.mtRevenuNetImposableRenseigne = true;
             }
         }
 
@@ -192,6 +229,78 @@
             set
             {
                 this.periodeField = value;
+                this.periodeRenseigne = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the amounts, then periode, that were never given a value. Such a
+        /// value reads 0 and is written as 0; a 0 that was assigned is not reported. This is a
+        /// method on purpose: XmlSerializer writes a public list property even without a setter.
+        /// </summary>
+        public List<string> GetValeursNonRenseignees()
+        {
+            var noms = new List<string>();
+
+            if (!this.mtBrutTraitementSalaireRenseigne)
+            {
+                noms.Add(NomMtBrutTraitementSalaire);
+            }
+
+            if (!this.mtBrutIndemnitesRenseigne)
+            {
+                noms.Add(NomMtBrutIndemnites);
+            }
+
+            if (!this.mtRetenuesRenseigne)
+            {
+                noms.Add(NomMtRetenues);
+            }
+
+            if (!this.mtRevenuNetImposableRenseigne)
+            {
+                noms.Add(NomMtRevenuNetImposable);
+            }
+
+            if (!this.periodeRenseigne)
+            {
+                noms.Add(NomPeriode);
+            }
+
+            return noms;
+        }
+
+        /// <summary>
+        /// Withdraws one value: it reads 0 again and GetValeursNonRenseignees reports it as
+        /// missing. Takes the names that GetValeursNonRenseignees returns and throws an
+        /// ArgumentException for any other.
+        /// </summary>
+        public void EffacerValeur(string nomValeur)
+        {
+            switch (nomValeur)
+            {
+                case NomMtBrutTraitementSalaire:
+                    this.mtBrutTraitementSalaireField = 0;
+                    this.mtBrutTraitementSalaireRenseigne = false;
+                    break;
+                case NomMtBrutIndemnites:
+                    this.mtBrutIndemnitesField = 0;
+                    this.mtBrutIndemnitesRenseigne = false;
+                    break;
+                case NomMtRetenues:
+                    this.mtRetenuesField = 0;
+                    this.mtRetenuesRenseigne = false;
+                    break;
+                case NomMtRevenuNetImposable:
+                    this.mtRevenuNetImposableField = 0;
+                    this.mtRevenuNetImposableRenseigne = false;
+                    break;
+                case NomPeriode:
+                    this.periodeField = 0;
+                    this.periodeRenseigne = false;
+                    break;
+                default:
+                    throw new ArgumentException("Valeur inconnue : " + nomValeur, "nomValeur");
             }
         }
     }
